Once the player clicks the code lock, the game freezes with the code field on screen, and the only way out is to submit an entry. There is no way to step back without typing something, and a wrong guess only plays the wrong-code animation. The player should be able to back out with a key (Escape by default, settable in the inspector), and a UI back button should be able to do the same. Backing out should restore play exactly as a wrong entry does, with no wrong-code feedback and nothing tried against the code.

Today the lock has two halves that never meet cleanly. `Update` sets `uses` on a left click while `ison` is true. From then on every frame it repeats the pause. It disables `switch1` and `playa2`, shows `InputField`, turns on `blur`, frees and shows the cursor, sets `Time.timeScale` to 0 and keeps the "Menu" component off. The only code that ever clears `uses` is `Click`, in both of its branches. So once entry starts, the player is stuck in the frozen state until they submit something, whether or not they know the code.

The cost of being stuck is more than a nuisance. A wrong entry is not free: it plays "wrong1" on `wrongcode`, so a player who clicked the lock by accident must make a deliberate wrong guess just to walk away. Nothing in `Update` listens for any key while `uses` is true. That is the gap I want to close: a way out of code entry that tries nothing against `TheCode` and plays no animation.

The restore work is already written twice inside `Click`. The match branch and the mismatch branch each set `Time.timeScale` back to 1, re-enable `switch1` and `playa2`, hide `InputField`, hide and lock the cursor, turn `blur` off, re-enable the "Menu" component and clear `uses`. Only the order differs, and none of those assignments depends on another. A cancel path would need the same list a third time. Copying it again is how these branches drift apart, so I pull the shared part into one protected virtual method, `ResumePlay`, and have all three paths call it.

The two branches differ only in what they do after resuming, and that stays. The match branch turns `hand` and `txt` off and plays `animdoor` on the door. The mismatch branch plays "wrong1", turns `hand` back on and turns `txt` on when `PlayerPrefs.GetInt("hints")` is 2. I move that last pair into `ShowPrompt`, because cancelling leaves the player standing at the lock too and should bring back the same prompt. The comment above the mismatch branch still describes what happens there, so it stays as is.

I also move the pause block out of `Update` into `PauseForEntry`, with its comment updated to say that `Click` or `Cancel` ends the repetition. With the pause separate, the cancel check can sit in front of it: when `uses` is true and the cancel key went down this frame, `Update` calls `Cancel`; otherwise it pauses as before. Putting the check first matters. If the pause ran first, the frame would set time scale 0 and then undo it, which works but is pointless.

The key lives in a public `KeyCode` field defaulting to `KeyCode.Escape`, next to the other inspector fields. A hard-coded key would be simpler, but the other behaviour knobs on this component, such as `TheCode` and `animdoor`, are already inspector fields. A scene that already uses Escape for something else can pick another key without touching code.

Cancel is a public virtual method rather than logic buried in `Update`. That way a back button next to the input field can call it through its click event, just as the submit button presumably calls `Click` today. Because a button can fire at any time, `Cancel` returns at once when `uses` is false, so a stray call does not resume a game that another system has paused.

Input still works at time scale 0. `Input.GetKeyDown` is frame-based and `Update` keeps running while `Time.timeScale` is 0, which the existing comment about the pause repeating already relies on. The key check inside the `uses` block therefore fires during the freeze.

One edge needs care. The "Menu" component is probably the game's pause menu, and it probably listens for Escape as well. `ResumePlay` re-enables it, as both `Click` branches do now. If that happens in the same frame as an Escape press, the menu's own `Update` could see the same key-down and open the pause menu right after the keypad closes. When `ison` is still true, the ison block of `Update` would switch "Menu" off again on the next frame anyway. So in `Cancel`, after `ResumePlay`, I set "Menu" back to disabled when `ison` is true. That matches what the player would have one frame later, and it closes the window in which the key press could reach the menu. This guess about how Menu reads its key still has to be checked, but disabling it costs nothing, since the ison block does the same thing every frame.

When `ison` is false during cancel, which is unlikely because `playa2` is disabled for the whole pause, `Cancel` leaves "Menu" enabled and shows no prompt. That matches what `OnTriggerExit` leaves behind.

A worked example: the player is in the trigger with hints set to 2, clicks, and the pause is applied. They then press Escape without typing. Under the present lines nothing changes. `uses` stays true, `Time.timeScale` stays 0, the blur and field stay up, and `PauseForEntry`'s work repeats forever. Under the new lines `Cancel` runs. `Time.timeScale` is 1, the cursor is locked and hidden, `playa2` and `switch1` are enabled, `InputField` is inactive, `uses` is false, "Menu" is disabled because `ison` is true, `hand` is on and `txt` is on. No animation plays.

A second example checks that `Click` behaves as before. Typed "12" against `TheCode` of "69" gives, now and afterwards, time scale 1, control restored, "wrong1" played, `hand` on, and `txt` on only when hints is 2. Typed "69" gives the same restore, `hand` and `txt` off, and `animdoor` played on the door. The SwobodnyLot branch for "Xd" comes before the comparison and I leave it alone, including its fall-through into the mismatch branch.

The file header describes the pause as ended only by `Click`'s branches clearing `uses`. It needs a sentence saying the cancel key or a call to `Cancel` also ends it, with no code compared and no animation played. The test setup builds the component with `Wire(Add<Lock>())`. Nothing it relies on is renamed, and the new field has a default, so it keeps compiling and behaving the same.

A test should pin down four things. First, with `uses` true, `Cancel` restores time scale 1, clears `uses`, re-enables `playa2` and `switch1`, and plays neither the door clip nor "wrong1". Second, with `uses` false, `Cancel` changes nothing. Third, `txt` after cancel follows the hints value of 2 exactly as a wrong entry does. Fourth, `Click` with the right and the wrong code still leaves `hand` and `txt` in the same states as before.

@@ -4,7 +4,8 @@
  * the input field and disables both the player controller and the SwitchObject. Click compares the
  * typed text, which Update copies into myname every frame, with TheCode. A match restores play and
  * plays the door animation, while a mismatch restores play and plays a wrong-code animation. Both
- * branches clear uses, which ends the pause.
+ * branches clear uses, which ends the pause. Pressing cancelKey during entry, or calling Cancel from
+ * a UI button, also restores play and clears uses, without comparing any code or playing an animation.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -34,6 +35,8 @@
     public GameObject SwobodnaKamera;
     public GameObject UsunGracza;
     public GameObject CanvasD;
+    // Key that backs out of code entry without trying a code.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     public virtual void Start()
     {
@@ -81,19 +84,32 @@
         }
         if (uses == true)
         {
-            switch1.enabled = false;
-            InputField.SetActive(true);
-            Cursor.visible = true;
-            blur.enabled = true;
-            // Update still runs at time scale 0, so this block repeats each frame until Click
-            // clears uses.
-            Time.timeScale = 0;
-            Cursor.lockState = CursorLockMode.None;
-            RuntimeServices.SetProperty(menu1.GetComponent("Menu"), "enabled", false);
-            hand.enabled = false;
-            txt.enabled = false;
-            playa2.enabled = false;
+            // The cancel key backs out of entry before the pause is applied again this frame.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                Cancel();
+            }
+            else
+            {
+                PauseForEntry();
+            }
         }
+    }
+
+    protected virtual void PauseForEntry()
+    {
+        switch1.enabled = false;
+        InputField.SetActive(true);
+        Cursor.visible = true;
+        blur.enabled = true;
+        // Update still runs at time scale 0, so this repeats each frame until Click or Cancel
+        // clears uses.
+        Time.timeScale = 0;
+        Cursor.lockState = CursorLockMode.None;
+        RuntimeServices.SetProperty(menu1.GetComponent("Menu"), "enabled", false);
+        hand.enabled = false;
+        txt.enabled = false;
+        playa2.enabled = false;
     }
 
     public virtual void Click()
@@ -109,15 +125,7 @@
         }
         if (myname == TheCode)
         {
-            Time.timeScale = 1;
-            switch1.enabled = true;
-            Cursor.visible = false;
-            InputField.SetActive(false);
-            blur.enabled = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            RuntimeServices.SetProperty(menu1.GetComponent("Menu"), "enabled", true);
-            playa2.enabled = true;
-            uses = false;
+            ResumePlay();
             hand.enabled = false;
             txt.enabled = false;
             // Plays the clip named by animdoor on the door's Animation component.
@@ -127,21 +135,50 @@
         {
             // A wrong entry also unpauses and returns control, then shows the hand icon again, and
             // the text as well when hints is 2.
-            Time.timeScale = 1;
-            InputField.SetActive(false);
-            switch1.enabled = true;
+            ResumePlay();
             wrongcode.GetComponent<Animation>().Play("wrong1");
-            Cursor.visible = false;
-            blur.enabled = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            RuntimeServices.SetProperty(menu1.GetComponent("Menu"), "enabled", true);
-            playa2.enabled = true;
-            uses = false;
-            hand.enabled = true;
-            if (PlayerPrefs.GetInt("hints") == 2)
-            {
-                txt.enabled = true;
-            }
+            ShowPrompt();
+        }
+    }
+
+    // Leaves code entry without comparing anything with TheCode. Does nothing unless entry is open.
+    public virtual void Cancel()
+    {
+        if (uses == false)
+        {
+            return;
+        }
+        ResumePlay();
+        if (ison == true)
+        {
+            // Still in range: Update keeps the "Menu" component off from the next frame anyway, so
+            // keep it off now and the same key press does not also reach it.
+            RuntimeServices.SetProperty(menu1.GetComponent("Menu"), "enabled", false);
+            ShowPrompt();
+        }
+    }
+
+    // Undoes the pause applied by PauseForEntry and clears uses.
+    protected virtual void ResumePlay()
+    {
+        Time.timeScale = 1;
+        switch1.enabled = true;
+        InputField.SetActive(false);
+        Cursor.visible = false;
+        blur.enabled = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        RuntimeServices.SetProperty(menu1.GetComponent("Menu"), "enabled", true);
+        playa2.enabled = true;
+        uses = false;
+    }
+
+    // Shows the hand icon again, and the text as well when hints is 2.
+    protected virtual void ShowPrompt()
+    {
+        hand.enabled = true;
+        if (PlayerPrefs.GetInt("hints") == 2)
+        {
+            txt.enabled = true;
         }
     }
 }
